The confirmation dialog can only run actions whose names it already knows through `stats`; any other string makes Confirm do nothing, so each new yes/no question means changing the dialog itself. Callers should be able to put a question with a single `Ask` call that takes the message, the code to run on yes, an optional coin cost and an optional panel to return to. A cost that is refused should leave the question open, as Donate and Hospital do. A dismissed question must never run later, and everything that uses `stats` today must behave as it does now.

The dialog's idea of a pending action is one public string, `stats`. Confirm compares it with known names, starting with "Withdraw", and its own summary says that an unmatched or null value does nothing. That suits a fixed set of actions, but it ties every new question to this class: the caller has to invent a name, and Confirm has to learn it. Opening a question is also spread over several assignments. MapAgent, for instance, sets `backToPanel` and switches on `groupYesNo` itself, and UITown sets the group and `stats` separately.

The missing piece is a way to hand over the behaviour along with the question. I could add one more name to the chain in Confirm, but that solves a single case and leaves the next caller in the same position. A delegate removes the need for a name altogether. `Action` comes from `System`, which the file already imports, so no new dependency is involved. `Ask` then does the whole opening in one place: it shows the panel, picks the yes/no buttons, sets the text and records what yes means.

The existing string route has to stay exactly as it is, because Player sets "Withdraw" directly and UIDesktop forwards its own `stats`. The delicate case is a caller that sets `stats` while a question from `Ask` is still open. If the delegate always won, that caller's yes would run the wrong thing. So `Ask` clears `stats`, and Confirm turns to the delegate only while `stats` is null or empty. Whichever route spoke last therefore decides. I include the empty string because a public string field on a component may well start out empty rather than null.

Cost belongs in the dialog rather than in the delegate. The summary states that Donate (500) and Hospital (150) close only if AddCoin accepts the cost. A delegate that charged for itself would run after the panel had already gone, so it could not keep the question open on refusal. I pass the negated cost to `MapAgent.code.AddCoin` before hiding and return if it says no. A cost of zero or less skips the call, so free questions never touch the coins.

The order of hiding and running matters. Hiding clears the pending state, so the delegate must be copied to a local first. Running it before hiding would break a delegate that asks a follow-up question, since the new question would be hidden and wiped straight away. Hiding first, then running, is also what the "Withdraw" branch does before `LoadWorld`. The consequence is that any return panel is handled before the delegate starts, which seems right for code that may open something else.

Two examples show the difference. Today a caller that sets `stats` to "Ferry" gets nothing from Confirm: no branch matches and the panel stays up. With the new call, `Ask("Take the ferry?", Sail, 80)` makes Confirm call AddCoin with -80. If that returns false, the question remains and Sail does not run; if it returns true, the panel hides and Sail runs once. With `stats` at "Withdraw", Confirm still hides the panel and calls `LoadWorld`, as it does now.

`Ask` can also arrive while the panel is already showing, so it sets both button groups explicitly instead of relying on activation to reset them. If it names no panel, it leaves `backToPanel` alone, so replacing an open question does not lose the way back. When the panel hides, the delegate and the cost are cleared next to `stats`; otherwise a dismissed question could be answered by a later Confirm. The comments that describe `stats` as the only source of an action need to change as well.

Tests should pin down that yes runs the delegate exactly once, that a refused cost keeps the panel active and the delegate unused, and that hiding followed by Confirm runs nothing. They should also cover a delegate that calls `Ask` again and leaves the second question open, and `stats` set to "Withdraw" after an `Ask`, where the delegate must not run. Whether AddCoin shows its own message when it refuses still has to be checked, though the paid actions that exist already depend on the same call.

@@ -1,9 +1,10 @@
 /*
  * A singleton confirmation dialog: the first instance to wake becomes the shared static reference
- * and hides itself one frame later. The stats string names the pending action, and Confirm runs it
- * and hides the panel. Hiding clears stats and reopens whatever panel backToPanel records.
+ * and hides itself one frame later. The pending action is either named by the stats string or handed
+ * over through Ask, and Confirm runs it and hides the panel. Hiding clears the pending action and
+ * reopens whatever panel backToPanel records.
  */
-using System; // [Serializable], [NonSerialized]
+using System; // Action, [Serializable], [NonSerialized]
 using UnityEngine; // Component, Coroutine, GameObject, MonoBehaviour, Vector2
 using UnityScript.Lang;
 using System.Collections; // IEnumerator
@@ -16,6 +17,9 @@
 	public GameObject groupClose;
 	public GameObject backToPanel;
 	public string stats;
+	// The question put through Ask; Confirm turns to it only while stats is empty.
+	private Action askedAction;
+	private int askedCost;
 	public virtual void Awake () {
 		// Only the first instance claims the static reference; later ones are never stored.
 		if (!code) {
@@ -29,10 +33,38 @@
 		gameObject.SetActive(false);
 	}
 	/// <summary>
-	/// Donate (500) and Hospital (150) close only if AddCoin accepts the cost; unmatched or null
-	/// stats does nothing.
+	/// Opens a yes/no question that runs action when confirmed. A cost above zero is charged first,
+	/// and panel, if given, is recorded in backToPanel.
+	/// </summary>
+	public virtual void Ask (string message, Action action, int cost = 0, GameObject panel = null) {
+		// Activate first: OnEnable switches both button groups off.
+		gameObject.SetActive(true);
+		groupYesNo.SetActive(true);
+		groupClose.SetActive(false);
+		txt.text = message;
+		stats = null;
+		askedAction = action;
+		askedCost = cost;
+		// Without a panel of its own, a question that replaces an open one keeps the recorded panel.
+		if (panel) backToPanel = panel;
+	}
+	private void ConfirmAsked () {
+		// A refused payment leaves the question open.
+		if (askedCost > 0 && !MapAgent.code.AddCoin(-askedCost)) return;
+		// Hiding drops the action, and the action may ask the next question, so hide before running it.
+		Action action = askedAction;
+		gameObject.SetActive(false);
+		action();
+	}
+	/// <summary>
+	/// Donate (500) and Hospital (150) close only if AddCoin accepts the cost; unmatched stats does
+	/// nothing. Empty or null stats runs the action given to Ask, if there is one.
 	/// </summary>
 	public virtual void Confirm () {
+		if (string.IsNullOrEmpty(stats) && askedAction != null) {
+			ConfirmAsked();
+			return;
+		}
 		if (stats == "Withdraw") {
 			gameObject.SetActive(false);
 			MapAgent.code.LoadWorld();
@@ -94,8 +126,10 @@
 				backToPanel = null;
 			}
 		}
-		// Cleared so a later Confirm without a new stats does nothing.
+		// Cleared so a later Confirm without a new stats or a new Ask does nothing.
 		stats = null;
+		askedAction = null;
+		askedCost = 0;
 	}
 	public virtual void Main () {
 	}
